In the scene where the two trios of casts trade places, all six moves start in the same frame. The casts entering the Left, Center and Right slots head for spots the leaving casts are still standing in, so on screen they slide through each other for most of the second. There is no way to stage this differently short of rewriting the scene. I would like a setting, adjustable from the inspector, that lets the entering trio start a little after the leaving trio. At its default the scene should play exactly as it does now.

Right now the swap in PlaySub is six MoveTo calls in a row, followed by a single Wait(1.0f). The comment above them says it plainly: all six moves start in the same frame, the exits and entries share the Left, Center and Right slots, and nothing waits between them. sakuya leaves Center for Outside_Left while meirin comes from Outside_Left to Center. alice leaves Left for Outside_Left while patchouli comes in to Left. youmu and ran do the same on the right. Every entering cast spends the whole second crossing the path of a leaving one.

There are two obvious ways to stage this better. One is to let the exits finish completely before the entries begin. The other is to give the exits a head start of some fraction of a second. The first is just the second with a delay of 1.0, so a single delay value covers both. I want that value to be tunable without touching code, so it becomes a serialized field, swapEntryDelay. Its default of 0 keeps today's same-frame behaviour. Nothing here calls into this class by name, so a private field with [SerializeField] is enough and exposes nothing new to other scripts.

I could put the delay straight into PlaySub. PlaySub is already a long linear script, though, and the swap becomes a small piece of logic of its own: exits, an optional wait, entries, then a wait that covers everything. I would rather move that into a private coroutine, SwapTrios. It takes the leaving trio and the entering trio by slot, and PlaySub calls it through StartCoroutine the same way it already calls Wait, FadeIn and FadeOut. The slot destinations and the 1.0 duration with easeOutBack stay exactly as they are now. The parameter order (left, center, right) also makes it obvious at the call site who goes where.

Timing is the part to get right. The exits start at t=0 and end at t=1.0. The entries start at t=delay and end at t=delay+1.0. Since the delay is never negative, the entries always finish last. Waiting their full 1.0 after starting them therefore covers the exits too, and the coroutine returns exactly when every cast has settled. That keeps the property the opening comment cares about, that the next line of dialogue only starts once the casts have stopped moving. With the default 0, SwapTrios starts all six moves in the same frame and waits 1.0, which matches the present total of 1.0 before MoveToTop(meirin). With a delay of 0.3, the leaving trio is 0.3 into its easeOutBack exit when the entering trio starts. The swap then lasts 1.3 seconds, and meirin's line starts 0.3 later than today.

For edge cases, a negative value typed into the inspector should not shorten anything, so I clamp it with Mathf.Max(0.0f, ...). I only yield Wait when the clamped delay is above zero. That way a zero delay really does keep all six calls in one frame instead of depending on how Wait treats a zero duration. A very large delay just means the first trio is fully gone, and the stage sits empty for a moment before the second trio arrives. That is a legitimate staging choice, so I don't cap it.

Within the frame, the exits now get their MoveTo calls before the entries, where the old code interleaved them cast by cast. Each MoveTo is its own tween on its own cast and nothing yields between them, so the call order within one frame probably has no visible effect. Which cast is drawn on top is decided by the MoveToTop calls around the dialogue, not here.

The old comment about all six moves starting in the same frame would become false as soon as the delay is non-zero. I replace it with a short note at the call site, and the full description, including the zero case, goes on the new coroutine. The comments about creating all six casts up front and about the opening Wait matching the MoveTo durations stay true as they are.

To check this, I would play the scene with the default and confirm that the swap and the start of meirin's line happen at the same moments as before. Then I would set something like 0.3 and watch that the leaving trio starts first, the entering trio follows 0.3 later, and meirin's line only starts after ran has settled on Right. Setting a negative value should behave exactly like 0.

@@ -6,6 +6,11 @@
 /// second trio speaks.
 /// </summary>
 public class EventPlot_0200_10 : EventPlot {
+
+    // Seconds between the first trio starting to leave and the second trio starting to enter
+    // during the swap. 0 starts all six moves in the same frame. Negative values count as 0.
+    [SerializeField]
+    private float swapEntryDelay = 0.0f;
 
     protected override IEnumerator PlaySub() {
         print("begin EventPlot_0200_10");
@@ -47,15 +52,8 @@
         PrintSubtitleWithSpeed("さらに先へ進むことができるとのことです。", 0.06666667f);
         yield return StartCoroutine(WaitSubtitle(1.33f));
 
-        // All six moves start in the same frame. The exits and entries share the Left, Center and
-        // Right slots, and nothing waits between them.
-        sakuya.MoveTo(EventCast.Alignment.Outside_Left, 1.0f, iTween.EaseType.easeOutBack);
-        meirin.MoveTo(EventCast.Alignment.Center, 1.0f, iTween.EaseType.easeOutBack);
-        alice.MoveTo(EventCast.Alignment.Outside_Left, 1.0f, iTween.EaseType.easeOutBack);
-        patchouli.MoveTo(EventCast.Alignment.Left, 1.0f, iTween.EaseType.easeOutBack);
-        youmu.MoveTo(EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack);
-        ran.MoveTo(EventCast.Alignment.Right, 1.0f, iTween.EaseType.easeOutBack);
-        yield return StartCoroutine(Wait(1.0f));
+        // The first trio leaves and the second trio takes the Left, Center and Right slots.
+        yield return StartCoroutine(SwapTrios(alice, sakuya, youmu, patchouli, meirin, ran));
 
         MoveToTop(meirin);
         PrintSubtitleWithSpeed("門を守るだけが能じゃありませんよ！", 0.06666667f);
@@ -77,4 +75,28 @@
         Clean();
     }
 
+    /// <summary>
+    /// Moves the leaving trio off-stage and the entering trio into the Left, Center and Right
+    /// slots. The entering casts start swapEntryDelay seconds after the leaving ones, which gives
+    /// the leaving casts a head start out of the slots the others are heading for. With a delay of
+    /// 0 all six moves start in the same frame. Ends once every cast has finished moving.
+    /// </summary>
+    private IEnumerator SwapTrios(EventCast leavingLeft, EventCast leavingCenter, EventCast leavingRight,
+                                  EventCast enteringLeft, EventCast enteringCenter, EventCast enteringRight) {
+        float entryDelay = Mathf.Max(0.0f, swapEntryDelay);
+
+        leavingCenter.MoveTo(EventCast.Alignment.Outside_Left, 1.0f, iTween.EaseType.easeOutBack);
+        leavingLeft.MoveTo(EventCast.Alignment.Outside_Left, 1.0f, iTween.EaseType.easeOutBack);
+        leavingRight.MoveTo(EventCast.Alignment.Outside_Right, 1.0f, iTween.EaseType.easeOutBack);
+        if (entryDelay > 0.0f) {
+            yield return StartCoroutine(Wait(entryDelay));
+        }
+
+        enteringCenter.MoveTo(EventCast.Alignment.Center, 1.0f, iTween.EaseType.easeOutBack);
+        enteringLeft.MoveTo(EventCast.Alignment.Left, 1.0f, iTween.EaseType.easeOutBack);
+        enteringRight.MoveTo(EventCast.Alignment.Right, 1.0f, iTween.EaseType.easeOutBack);
+        // The entering casts start last, so waiting their 1.0 duration covers the exits as well.
+        yield return StartCoroutine(Wait(1.0f));
+    }
+
 }
